A research candidate stores its entry, stop and target prices, but nothing records how that bracket was resolved. It has no exit bar, price or reason, and no risk, planned reward-to-risk or realised R. Anyone judging candidates must work out the trade direction and the distances again, and decide alone which level a closed bar hit first. The candidate should be able to check closed bars against its own stop and target. It should record the first exit conservatively and report its result in price units and in R. Existing fields and their meaning stay unchanged.

The candidate class is a flat record. It has `EntryBar`, `EntryTime`, `EntryPrice`, `StopPrice`, `TargetPrice`, `MAE`, `MFE` and a `Finalized` flag, followed by a long run of context fields copied from the other layers. Nothing in the record says whether the stop or the target was reached, on which bar, or at what price. There is also no derived risk or R value. So every place that wants an outcome has to rebuild the same arithmetic. That is the gap I want to close, and it belongs to this record's own job of describing one trade idea.

The first question is direction. `Side` is an int on many classes here, but I cannot be sure of its encoding from these lines. I would rather not tie new logic to a guess. The bracket itself carries the direction: a stop below entry means a long, and a stop above entry means a short. I derive a `BracketDirection` of +1, -1 or 0 from `EntryPrice` against `StopPrice`. If the two coincide there is no bracket, and the helpers do nothing. Because of this, the new code reads only `EntryPrice`, `StopPrice`, `TargetPrice` and `EntryBar`. It works whatever convention `Side` follows.

Next come the derived values. `RiskPoints` is the absolute distance from entry to stop. `PlannedRewardRisk` is the target distance in the trade's direction divided by that risk. It is 0 when the risk is 0 or when the target lies on the wrong side of entry. That matters because an unset target of 0 on a long would otherwise look like a huge negative reward. I place both next to the price fields they read, so they sit where a reader looks for them.

For the exit I add `ExitBar`, `ExitTime`, `ExitPrice` and `ExitReason`. They follow the pattern the edge runtime class already uses: -1 and "NONE" mean nothing recorded yet, since bar indices start at 0. `HasExit` is simply `ExitBar >= 0`. I do not touch `Finalized`. It is set somewhere else today, probably with its own meaning, perhaps the end of an MAE/MFE window. Setting it from the new exit logic could change that meaning. `RecordExit` is public, so code that already knows an exit can store it directly. `RealizedPoints`, `RealizedR` and `BarsHeld` read the stored exit and return 0 while no exit exists.

The bar check is the interesting part. The closed bar already has a type here, `AKVNextBarState` with OHLC and `Bar`. I give it two small tests, `TradesAtOrAbove` and `TradesAtOrBelow`, so the candidate logic reads in terms of levels rather than raw High/Low comparisons. The bar state has no time, so `TryExitOnBar` takes the time as a second argument. The check ignores any bar whose index is at or before `EntryBar`. Entry is probably taken at or after that bar's close, so its range says nothing about the trade. The check also does nothing once an exit is recorded, so only the first exit counts however often it is called.

When one bar reaches both the stop and the target, the order inside the bar is unknown. I score it as a stop. That is the usual conservative choice, and it keeps the research numbers from flattering a setup. A stop touched only in the middle of the bar fills at the stop. A bar that opens beyond the stop fills at its open, which for a long is `Math.Min(Open, StopPrice)`. Testing the low for a long, rather than whether the stop lies inside the range, also catches a bar that gaps entirely below the stop. The target fills at `TargetPrice` even on a favourable gap. A resting limit could fill better, but I keep the target side conservative as well.

Here is a long with entry 100, stop 98 and target 104, so `RiskPoints` is 2 and `PlannedRewardRisk` is 2. A later bar with open 99.5, high 100.5 and low 97.5 reaches the stop. It records "STOP" at 98, giving `RealizedPoints` of -2 and `RealizedR` of -1. If that bar had opened at 97 with a low of 96.5, the fill would be 97, giving -3 points and -1.5 R. A bar with open 101, high 104.25 and low 100.5 records "TARGET" at 104, giving +4 points and +2 R. Before this change the same candidate answers none of these questions: there is no exit field and no R, only the raw prices.

A short mirrors this. Take entry 100, stop 102 and target 96, which gives direction -1. A bar with a high of 102 exits at `Math.Max(Open, 102)`. A bar with a low of 96 exits at 96, giving `RealizedPoints` of (96 - 100) × -1 = 4 and 2 R. One weaker case deserves a note. A short whose stop was never set, left at 0, reads as a long because the stop is below entry. Its target then sits on the wrong side, and the target check is disabled. The check records nothing rather than something wrong. I accept that, because a bracket without a stop is not a bracket.

Two comments need changing. The summary on the trade print class calls all these types behaviour-free containers. The DOM snapshot already has `Copy`, and after this change the bar state and the candidate have helpers too. So I reword it: the types are mostly plain fields, and the few helpers only read them. The candidate's summary also gains a sentence saying that the exit block and the bracket helpers rely on the prices alone, not on `Side`.

Nothing existing changes type, name or default. The candidate is built with `new AKVNextCandidate()` and then filled field by field, and that keeps working. The new exit fields start at -1, a default time, 0 and "NONE". One thing I still want to check is whether any export walks the candidate's public fields by reflection. If it does, the four new fields would appear as extra columns. If the export is written field by field, as is probably the case, the output stays identical. The new derived values are properties, so a reflection walk over fields would not pick them up anyway.

A test should pin down several cases. It should cover a long and a short that each reach their target cleanly. It should cover a bar that reaches both levels and must record "STOP", and a gap through the stop that fills at the open. It should check that the entry bar is ignored, and that a second call after an exit returns false and leaves the exit untouched. It should cover a target of 0 on a long, which must never trigger and must give `PlannedRewardRisk` of 0. Finally, stop equal to entry should give direction 0, no exit and an R of 0.

@@ -8,8 +8,8 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         /// <summary>
-        /// These are plain field containers with no behaviour. Whoever fills them keeps the fields
-        /// consistent.
+        /// These are mostly plain field containers. Whoever fills them keeps the fields consistent;
+        /// the few helpers only read the fields and do not check them.
         /// </summary>
         private sealed class AKVNextTradePrint
         {
@@ -79,6 +79,16 @@
             public double Low;
             public double Close;
             public double Volume;
+
+            /// <summary>
+            /// True when the bar traded at or above the price at some point (its high reached it).
+            /// </summary>
+            public bool TradesAtOrAbove(double price) { return High >= price; }
+
+            /// <summary>
+            /// True when the bar traded at or below the price at some point (its low reached it).
+            /// </summary>
+            public bool TradesAtOrBelow(double price) { return Low <= price; }
         }
 
         // Last acceptance state seen at one edge and how many closed bars in a row it held.
@@ -98,6 +108,8 @@
         /// <summary>
         /// Flat per-candidate record. The field prefixes group values by the layer they were copied
         /// from (MG_, AC_, BT_, OB_, FP_, ICE_, DOM_, IMB_, ABS_).
+        /// The exit fields and the bracket helpers read only EntryPrice, StopPrice, TargetPrice and
+        /// EntryBar; the direction comes from the stop's side of entry, not from Side.
         /// </summary>
         private sealed class AKVNextCandidate
         {
@@ -109,10 +121,35 @@
             public double EntryPrice;
             public double StopPrice;
             public double TargetPrice;
+            /// <summary>
+            /// Distance from entry to stop in price units. 0 when the stop equals the entry.
+            /// </summary>
+            public double RiskPoints { get { return Math.Abs(EntryPrice - StopPrice); } }
+            /// <summary>
+            /// Target distance in the trade's direction divided by RiskPoints. 0 when there is no risk
+            /// or the target does not lie beyond entry in the trade's direction.
+            /// </summary>
+            public double PlannedRewardRisk
+            {
+                get
+                {
+                    double risk = RiskPoints;
+                    double reward = (TargetPrice - EntryPrice) * BracketDirection;
+                    return risk > 0 && reward > 0 ? reward / risk : 0;
+                }
+            }
             public double Score;
             public double MAE;
             public double MFE;
             public bool Finalized;
+            /// <summary>
+            /// Exit of the stop/target bracket. ExitBar -1 and ExitReason "NONE" mean no exit has been
+            /// recorded yet. Recording an exit leaves Finalized as it is.
+            /// </summary>
+            public int ExitBar = -1;
+            public DateTime ExitTime;
+            public double ExitPrice;
+            public string ExitReason = "NONE";
             public string MG_NearestEdge;
             public double MG_NearestDist;
             public string MG_MainMagnet;
@@ -192,6 +229,71 @@
             public int ABS_ZoneSide;
             public double ABS_ZonePrice;
             public double ABS_ZoneStrength;
+
+            public bool HasExit { get { return ExitBar >= 0; } }
+
+            /// <summary>
+            /// +1 when the stop sits below entry, -1 when it sits above, 0 when they coincide.
+            /// </summary>
+            public int BracketDirection
+            {
+                get { return EntryPrice > StopPrice ? 1 : (EntryPrice < StopPrice ? -1 : 0); }
+            }
+
+            /// <summary>
+            /// Exit result in price units in the trade's direction. 0 while no exit is recorded.
+            /// </summary>
+            public double RealizedPoints
+            {
+                get { return HasExit ? (ExitPrice - EntryPrice) * BracketDirection : 0; }
+            }
+
+            public double RealizedR
+            {
+                get
+                {
+                    double risk = RiskPoints;
+                    return HasExit && risk > 0 ? RealizedPoints / risk : 0;
+                }
+            }
+
+            public int BarsHeld { get { return HasExit ? ExitBar - EntryBar : 0; } }
+
+            public void RecordExit(int bar, DateTime time, double price, string reason)
+            {
+                ExitBar = bar;
+                ExitTime = time;
+                ExitPrice = price;
+                ExitReason = reason;
+            }
+
+            /// <summary>
+            /// Checks one closed bar after the entry bar against the bracket and records the first exit.
+            /// A bar that reaches both levels counts as "STOP", since the order inside the bar is unknown.
+            /// A stop fills at the bar's open when the bar opens beyond it; a target fills at TargetPrice.
+            /// Returns true only when this call records the exit.
+            /// </summary>
+            public bool TryExitOnBar(AKVNextBarState bar, DateTime time)
+            {
+                if (HasExit || bar.Bar <= EntryBar) return false;
+                int dir = BracketDirection;
+                if (dir == 0) return false;
+                bool stopHit = dir > 0 ? bar.TradesAtOrBelow(StopPrice) : bar.TradesAtOrAbove(StopPrice);
+                if (stopHit)
+                {
+                    double fill = dir > 0 ? Math.Min(bar.Open, StopPrice) : Math.Max(bar.Open, StopPrice);
+                    RecordExit(bar.Bar, time, fill, "STOP");
+                    return true;
+                }
+                bool targetValid = (TargetPrice - EntryPrice) * dir > 0;
+                bool targetHit = targetValid && (dir > 0 ? bar.TradesAtOrAbove(TargetPrice) : bar.TradesAtOrBelow(TargetPrice));
+                if (targetHit)
+                {
+                    RecordExit(bar.Bar, time, TargetPrice, "TARGET");
+                    return true;
+                }
+                return false;
+            }
         }
 
         // Depth state of the AK order-flow layer, stored per primary bar.
